PlayerTourRankStore spells out the same database setup every time it touches the tourRank table, and the update, flush and init paths each repeat the same error logging. The insert of a rank also works only if its caller has already bound the player id on a shared statement, which nothing in its signature says. Please simplify this so that each operation shows mainly its own SQL and data, and storing a rank gets everything it needs explicitly. Stored data, results, SQL and the handling of failures must stay exactly as they are for callers.

Each operation in this store starts with the same ritual: create an SQLStatement, assign connection to it, assign the text. loadPlayerRankFromDB, updatePlayerRanking, flush and init all do this by hand. In flush, four lines of setup and execution carry a single fact, which is the text DELETE FROM tourRank. The rest is noise that a reader has to check against the other methods to be sure that nothing differs.

On top of that, updatePlayerRanking, flush and init each wrap their work in a try whose catch does one thing, Debug.LogError(ex). The policy is the same in all three: database trouble is logged and does not reach the caller. It is a policy of the store, yet it exists only as three copies, so somebody adding another write has to notice it and copy it once more.

The more awkward part is storeRank. It receives an SQLStatement that updatePlayerRanking has just used for its DELETE, swaps the text for an INSERT and binds :type, :week, :points and so on. The INSERT also names :playerId, which storeRank never sets. It works because the value bound for the DELETE is still on the statement. Anyone who gives storeRank a fresh statement, or reorders the caller, gets an insert without its player id, and the signature offers no warning.

So I want two small building blocks for statements. createStatement takes the text and returns a statement on the store's connection. createPlayerStatement builds on it and binds :playerId, because the SELECT, the per-player DELETE and the INSERT all need that parameter. With these, storeRank can take the player id, the type and the rank, and make its own statement. The hidden dependency goes away because the id becomes an ordinary argument.

For the repeated error handling I add runLogged, which takes an Action and logs whatever it throws. I keep it separate from statement creation on purpose. A tempting shortcut is one helper that creates the statement inside the try and hands it to a callback, but init does not fit that. It assigns databasePath first and only then reads connection, which probably opens that very path. A helper that fetched the connection before running the callback would do so while databasePath is still null. With a plain Action, init keeps its order: path first, then createStatement(createScript).

Another option is a single execute helper with its own try and catch per statement. That would look shorter still, but it changes what happens in updatePlayerRanking. Today a failing DELETE jumps to the catch and neither INSERT is attempted. If each statement swallowed its own error, the inserts would go ahead against rows that were never cleared. One runLogged around the whole sequence keeps the present rule that the first failure ends the work.

loadPlayerRankFromDB takes only the statement helper. It returns from inside its try, with null when there are no rows and playerRank at the end, and an Action has no result to give back. I could assign to a captured local, but then I would have to take care that an error halfway through the rows does not leave a half-filled object to be returned. A generic variant for one method is not worth it either. Leaving its own try in place is the simpler choice, and its setup still shrinks to one line.

The type values deserve the same care. The literal "current" is written by updatePlayerRanking and compared in loadPlayerRankFromDB, where every other value falls through to previous. A typo on either side would therefore not fail; it would quietly file the current rank as the previous one. I put both values in private constants, currentType and previousType, with exactly the strings used now, so existing rows keep their meaning. Constants are not instance fields, so they add nothing to the serialized form of the class.

Take a player "p1" whose new rank has current with week 12 and 340 points, and previous null. Under the present code one statement runs the DELETE with :playerId "p1", then has its text replaced and runs the INSERT with type "current", week 12 and points 340, the "p1" being left over from the DELETE. The second storeRank call returns at once because rank is null. Under the new code the DELETE runs on its own statement bound to "p1", and storeRank("p1", "current", rank) creates a second statement, binds "p1" again and inserts the same values. The call for previous returns before creating anything. The table ends with the same single row.

Now take the same player with playerRank itself null. Today the DELETE runs, then reading playerRank.current throws a NullReferenceException, which is logged, and the stored rows are gone. With runLogged the DELETE still comes first, the same dereference throws inside the Action, and it is logged in the same way. Whether that is the nicest outcome is a separate question; this is a simplification, so I leave it alone.

The player id in updatePlayerRanking is read from storeManager.accountStore.playerAccount before the try begins. If no account is there, that exception reaches the caller today. I keep that line outside runLogged, so it still does. In init the read of STCommon.connectionString sits inside the try, so I keep it inside the Action as well. Moving either across that boundary would change which failures callers see.

One internal difference remains: an update with both ranks now uses three SQLStatement objects instead of one. The other methods already create a statement per call and simply let it go, so I expect no trouble from this, though it is worth checking that SQLStatement holds nothing open after execute. The logged exception is the same object type with the same message; only its stack trace gains the frame of the helper.

Nothing public moves. The constructor still takes a StoreManager, which is how StoreManager and the popup and tour tests create the store, and loadPlayerRankFromDB, updatePlayerRanking and flush keep their signatures. createScript is still the text that init executes. storeRank is private, so its new parameters concern only updatePlayerRanking.

A test should pin the round trip: store a rank with both parts for the logged-in player, load it, and check that current and previous come back in the right places with their own weeks and points. A second one should store only current after both were present and expect previous to be null, which proves that the DELETE and the INSERT use the same player id. A third should flush and expect null from a load. A store built on a fresh database exercises init, including the order of path and connection.

@@ -13,6 +13,11 @@
 	private SQLConnection _connection;
 
 	private string databasePath;
+
+	// values of the type column
+	private const string currentType = "current";
+
+	private const string previousType = "previous";
 
 	[NonSerialized]
 	public static string createScript = "CREATE TABLE IF NOT EXISTS tourRank ( playerId TEXT, type TEXT, week INTEGER, points INTEGER, worldRank INTEGER, regionRank INTEGER, regionName TEXT, friendsRank INTEGER, impendingDeductions INTEGER, PRIMARY KEY ( playerId, type ) )";
@@ -32,17 +37,14 @@
 		if (player == null) return null;
 		try
 		{
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = "SELECT * FROM tourRank WHERE playerId = :playerId";
-			sqlStatement.parameters[":playerId"] = player.playerId;
+			SQLStatement sqlStatement = createPlayerStatement("SELECT * FROM tourRank WHERE playerId = :playerId", player.playerId);
 			sqlStatement.execute();
 			DataTable result = sqlStatement.getResult();
 			if (result.Rows == null || result.Rows.Count == 0) return null;
 			STPlayerTourRank playerRank = new STPlayerTourRank();
 			foreach (DataRow row in result.Rows)
 			{
-				if ((string)row["type"] == "current") playerRank.current = new TourRank(row);
+				if ((string)row["type"] == currentType) playerRank.current = new TourRank(row);
 				else playerRank.previous = new TourRank(row);
 			}
 			return playerRank;
@@ -60,26 +62,18 @@
 	public virtual void updatePlayerRanking(STPlayerTourRank playerRank)
 	{
 		string playerId = storeManager.accountStore.playerAccount.playerId;
-		try
+		runLogged(() =>
 		{
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = "DELETE FROM tourRank WHERE playerId = :playerId";
-			sqlStatement.parameters[":playerId"] = playerId;
-			sqlStatement.execute();
-			storeRank(sqlStatement, "current", playerRank.current);
-			storeRank(sqlStatement, "previous", playerRank.previous);
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex);
-		}
+			createPlayerStatement("DELETE FROM tourRank WHERE playerId = :playerId", playerId).execute();
+			storeRank(playerId, currentType, playerRank.current);
+			storeRank(playerId, previousType, playerRank.previous);
+		});
 	}
 
-	private void storeRank(SQLStatement sqlStatement, string type, TourRank rank)
+	private void storeRank(string playerId, string type, TourRank rank)
 	{
 		if (rank == null) return;
-		sqlStatement.text = "INSERT INTO tourRank ( playerId, type, week, points, worldRank, regionRank, regionName, friendsRank, impendingDeductions ) VALUES ( :playerId, :type, :week, :points, :worldRank, :regionRank, :regionName, :friendsRank, :impendingDeductions )";
+		SQLStatement sqlStatement = createPlayerStatement("INSERT INTO tourRank ( playerId, type, week, points, worldRank, regionRank, regionName, friendsRank, impendingDeductions ) VALUES ( :playerId, :type, :week, :points, :worldRank, :regionRank, :regionName, :friendsRank, :impendingDeductions )", playerId);
 		sqlStatement.parameters[":type"] = type;
 		sqlStatement.parameters[":week"] = rank.week;
 		sqlStatement.parameters[":points"] = rank.points;
@@ -96,12 +90,26 @@
 	/// </summary>
 	public virtual void flush()
 	{
+		runLogged(() => createStatement("DELETE FROM tourRank").execute());
+	}
+
+	private void init()
+	{
+		runLogged(() =>
+		{
+			databasePath = STCommon.connectionString + "rank.db";
+			createStatement(createScript).execute();
+		});
+	}
+
+	/// <summary>
+	/// Runs database work; the first error ends it and is logged instead of reaching the caller.
+	/// </summary>
+	private static void runLogged(Action work)
+	{
 		try
 		{
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = "DELETE FROM tourRank";
-			sqlStatement.execute();
+			work();
 		}
 		catch (Exception ex)
 		{
@@ -109,20 +117,19 @@
 		}
 	}
 
-	private void init()
+	private SQLStatement createStatement(string text)
 	{
-		try
-		{
-			databasePath = STCommon.connectionString + "rank.db";
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = createScript;
-			sqlStatement.execute();
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex);
-		}
+		SQLStatement sqlStatement = new SQLStatement();
+		sqlStatement.sqlConnection = connection;
+		sqlStatement.text = text;
+		return sqlStatement;
+	}
+
+	private SQLStatement createPlayerStatement(string text, string playerId)
+	{
+		SQLStatement sqlStatement = createStatement(text);
+		sqlStatement.parameters[":playerId"] = playerId;
+		return sqlStatement;
 	}
 
 	public virtual SQLConnection connection
